Enemies in Scenario174 can appear on top of each other. Each one picks its corner at random without regard to the rest of its wave, and both waves place two enemies at the same gap distance from the player, so that pair sometimes starts at exactly the same point. The player then sees one plane where there are two. Every enemy in a wave should start at a different corner, in random order, in both waves. Gap distances, corner sizes, which enemy starts armed, which ones hold their interval and the order of release should stay as they are.

Both waves build their enemies from near-identical blocks. Each block creates an AI plane, sets its state to Control, optionally asks it to keep its interval to the player, calls Init, switches the launcher on or off and hands the fighter to AddEnemy. The starting position is computed inline in every block, with one Random.Range(0, 2) for the sign of x and another for the sign of y. Nothing in a block knows what the previous one drew.

That independence is the cause of the problem. In the first wave Q2 and Q3 both use GetPlaneGapDistance(2), and in the second wave Q and Q3 do too. When two enemies share a gap distance, only the two signs keep them apart. The second enemy matches both signs of the first with a chance of one half times one half, so one spawn in four puts the pair at the same point.

A concrete case in the first wave: Q2 draws 1 and 1, which gives plus CenterSquare.x and plus CenterSquare.y, and Q3 also draws 1 and 1. Both get the same x, the same y and the same z, namely the player's z plus the second gap distance. The two CreateAIPlane calls receive equal positions. The second wave has the same flaw with a fixed height: if Q and Q3 both draw 1 for x and 0 for y, both land at plus CenterSquare.x and minus 25.

This matters more here than a cosmetic overlap would. Those two enemies both start unarmed and both hold their interval to the player, so probably nothing pulls them apart until one of them is released. The player would face what looks like a single plane for a good part of the wave, and a fight built around releasing enemies one at a time becomes hard to read.

The smallest fix would be to redraw the second of the pair until its corner differs from the first. I don't like it, because it ties one block to another's result, it needs a loop around an inline expression that is already hard to read, and it has to be written once per wave. Forcing the third enemy to the opposite corner would also prevent the overlap, but then the pair would always be diagonal and the layout would lose variety.

Dealing corners out like cards is simpler. There are exactly four sign combinations of x and y, and neither wave has more than four enemies. So I build the four corners, shuffle them and let each enemy of a wave take its own entry. No retry is needed, and no two enemies of a wave can share a corner whatever their gap distances are.

I apply this to the whole wave rather than only to the pair at equal distance. Enemies at different gap distances cannot coincide as long as the distances differ, which they probably do, but lining up directly behind each other is also a poor start. The rule "one corner each" is easier to state and to keep true than a rule that depends on which gaps happen to match. The consequence is that the first wave always fills all four corners, with only the assignment being random, while the second wave uses three and leaves a random one empty.

The shuffle lives in GetShuffledCorners, which takes x and y because the waves differ: the first uses CenterSquare.y and the second 25.0f. It walks from the last index down and swaps each entry with one drawn from zero up to and including that index. The integer Random.Range excludes its upper bound, so the call has to pass i + 1. Done this way every order is equally likely, and each single enemy still has a one in four chance of any corner, just as it has today.

Taking the corners in their initial order, plus plus, plus minus, minus plus, minus minus, suppose the draws are 3, 0 and 1. The first swap changes nothing, the second exchanges the first and third entries, and the last again changes nothing. The armed enemy then gets minus x and plus y, the pair at the second gap distance gets plus minus and plus plus, and the enemy at the third gap distance gets minus minus. The pair shares its x and its z but differs in y by twice CenterSquare.y, so it is visibly two planes.

Since the position expression changes in all seven blocks, I don't want to write seven new versions of it. The rest of each block goes into SpawnWaveEnemy, which receives a corner, a gap distance, whether the enemy starts armed and whether it is flagged with _isPlayDataCalculator. In the present blocks, being unarmed and keeping the interval always go together, so a single argument covers both. An armed enemy still gets no SetIntervalPreservation call at all, rather than one with false, because that is what happens today.

Two details of order need care. SetIntervalPreservation currently comes before Init, and EnableLauncher after it, and I keep that sequence in case Init depends on it. The flag on the first enemy of the second wave is set before AddEnemy runs. If I set it on a returned fighter instead, it would come after registration, and AddEnemy may read it. That is why it is an argument of the helper and not an afterthought at the call.

The armed enemy of the first wave is not flagged with _isPlayDataCalculator today, while its counterpart in the second wave is. I leave that difference alone by passing false and true respectively, since it may be deliberate and has nothing to do with placement. The calls stay in the present order as well, because the list of enemies presumably decides who is released next. I also pass the computed gap distance rather than its index, so the helper relies only on the value being usable as a float, exactly as the Vector3 constructor does now.

One side effect is that fewer random numbers are consumed for placement. The first wave used eight draws and the second six, and each now uses three. That only matters if something seeds Random and expects a fixed sequence, which seems unlikely for a battle scenario but is worth checking. If CenterSquare.x or CenterSquare.y were zero, corners would collapse onto each other, but signs could not separate enemies in that case today either.

A test should spawn each wave many times and assert that the x and y pairs within a wave are all distinct, and that the first wave covers all four sign combinations. It should also pin what must not move: gap distances in the order 1, 2, 2, 3 and then 1, 2, 2, only the first enemy of each wave armed, the others holding their interval, and only the first enemy of the second wave flagged at spawn. A check that every corner turns up for the armed enemy over many runs would catch a shuffle with a wrong bound.

@@ -5,6 +5,8 @@
  * Step1 check. Step1 and Step2 share _enemyNextKillCount: a kill that reaches it arms the next
  * listed enemy, an empty first wave brings a second wave of three and switches to Step2, and an
  * empty second wave reports success.
+ * Each wave deals out the four corners around the player's path in random order, one per enemy, so
+ * two enemies at the same gap distance never start on top of each other.
  */
 using UnityEngine;
 
@@ -34,41 +36,17 @@
 			DuelX.CamControl.camControl.camMode = CamMode.Normal;
 			_player.state = FighterState.Control;
 			
-			PlaneManager planeManager = PlaneManager.instance;
-			
-			// Spawn points use random signs of CenterSquare x and y, with z offset from the player
-			// by gap distances 1, 2, 2 and 3. Q starts armed, and the other three stay unarmed and
-			// keep their interval to the player.
-			DuelX.Fighter Q = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-			                                             new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-			Q.state = FighterState.Control;
-			Q.Init(false);
-			Q.EnableLauncher(true);
-			_playFighterManager.AddEnemy(Q, new FighterPlayInfo(Q, string.Empty, 0));
-			
-			DuelX.Fighter Q2 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-			                                             new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			Q2.state = FighterState.Control;
-			Q2.SetIntervalPreservation( true, _player );
-			Q2.Init(false);
-			Q2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(Q2, new FighterPlayInfo(Q2, string.Empty, 0));
-			
-			DuelX.Fighter Q3 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-			                                              new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			Q3.state = FighterState.Control;
-			Q3.SetIntervalPreservation( true, _player );
-			Q3.Init(false);
-			Q3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(Q3, new FighterPlayInfo(Q3, string.Empty, 0));
-			
-			DuelX.Fighter Q4 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-			                                              new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-			Q4.state = FighterState.Control;
-			Q4.SetIntervalPreservation( true, _player );
-			Q4.Init(false);
-			Q4.EnableLauncher(false);
-			_playFighterManager.AddEnemy(Q4, new FighterPlayInfo(Q4, string.Empty, 0));
+			// The four enemies fill the four corners at ±CenterSquare.x and ±CenterSquare.y in
+			// random order, with z offset from the player by gap distances 1, 2, 2 and 3. The first
+			// starts armed, and the other three stay unarmed and keep their interval to the player.
+			Vector2[] corners = GetShuffledCorners(Content.CenterSquare.x, Content.CenterSquare.y);
+			SpawnWaveEnemy(corners[0], Calculator.GetPlaneGapDistance(1), true, false);
+			
+			// These two share a gap distance, so only their corners keep them apart.
+			SpawnWaveEnemy(corners[1], Calculator.GetPlaneGapDistance(2), false, false);
+			SpawnWaveEnemy(corners[2], Calculator.GetPlaneGapDistance(2), false, false);
+			
+			SpawnWaveEnemy(corners[3], Calculator.GetPlaneGapDistance(3), false, false);
 			
 			// The ship's fighter component is taken from the first instance and the second
 			// instance is passed with it. Unlike the shielded variant, no skill list is given
@@ -123,37 +101,16 @@
 				// The step function is cleared while the second wave is built, and it is set to
 				// Step2 only after the new target is in place.
 				_playStepFunction = null;
-				PlaneManager planeManager = PlaneManager.instance;
-				
-				// The second wave places three enemies at x ±CenterSquare.x and y ±25. Only Q2 is
-				// armed and flagged with _isPlayDataCalculator at spawn, and three alive gives a
-				// new target of 2.
-				DuelX.Fighter Q2 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-				                                              new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? 25.0f : -25.0f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-				Q2.state = FighterState.Control;
-				Q2.Init(false);
-				Q2.EnableLauncher(true);
-				Q2._isPlayDataCalculator = true;
-				
-				_playFighterManager.AddEnemy(Q2, new FighterPlayInfo(Q2, string.Empty, 0));
-				
-				DuelX.Fighter Q = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-				                                             new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? 25.0f : -25.0f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				Q.state = FighterState.Control;
-				Q.SetIntervalPreservation( true, _player );
-				Q.Init(false);
-				Q.EnableLauncher(false);
-				
-				_playFighterManager.AddEnemy(Q, new FighterPlayInfo(Q, string.Empty, 0));
-				
-				DuelX.Fighter Q3 = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
-				                                              new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0, 2) != 0) ? 25.0f : -25.0f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				Q3.state = FighterState.Control;
-				Q3.SetIntervalPreservation( true, _player );
-				Q3.Init(false);
-				Q3.EnableLauncher(false);
-				
-				_playFighterManager.AddEnemy(Q3, new FighterPlayInfo(Q3, string.Empty, 0));
+				
+				// The second wave places three enemies at three different corners of x
+				// ±CenterSquare.x and y ±25. Only the first is armed and flagged with
+				// _isPlayDataCalculator at spawn, and three alive gives a new target of 2.
+				Vector2[] corners = GetShuffledCorners(Content.CenterSquare.x, 25.0f);
+				SpawnWaveEnemy(corners[0], Calculator.GetPlaneGapDistance(1), true, true);
+				
+				// These two share a gap distance, so only their corners keep them apart.
+				SpawnWaveEnemy(corners[1], Calculator.GetPlaneGapDistance(2), false, false);
+				SpawnWaveEnemy(corners[2], Calculator.GetPlaneGapDistance(2), false, false);
 				
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 				
@@ -189,6 +146,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the four sign combinations of x and y in random order. Enemies of one wave each take
+	/// their own entry, so a wave can hold at most four.
+	/// </summary>
+	private Vector2[] GetShuffledCorners(float x, float y)
+	{
+		Vector2[] corners = new Vector2[] {
+			new Vector2(x, y),
+			new Vector2(x, -y),
+			new Vector2(-x, y),
+			new Vector2(-x, -y)
+		};
+		
+		// The upper bound of the integer Random.Range is exclusive, so i + 1 lets an entry stay
+		// where it is and keeps every order equally likely.
+		for(int i = corners.Length - 1; i > 0; i--) {
+			int swapIndex = Random.Range(0, i + 1);
+			Vector2 corner = corners[i];
+			corners[i] = corners[swapIndex];
+			corners[swapIndex] = corner;
+		}
+		return corners;
+	}
+	
+	/// <summary>
+	/// Creates one enemy at the given corner, gapDistance ahead of the player in z, and registers it.
+	/// An enemy that starts unarmed also keeps its interval to the player until it is released.
+	/// </summary>
+	private void SpawnWaveEnemy(Vector2 corner, float gapDistance, bool isArmed, bool isPlayDataCalculator)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		Vector3 position = new Vector3(corner.x, corner.y, _player.thisTrans.position.z + gapDistance);
+		
+		DuelX.Fighter enemy = planeManager.CreateAIPlane(new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())), position, true);
+		enemy.state = FighterState.Control;
+		if(!isArmed) {
+			enemy.SetIntervalPreservation( true, _player );
+		}
+		enemy.Init(false);
+		enemy.EnableLauncher(isArmed);
+		// The flag is set before AddEnemy, so the enemy is complete when it is registered.
+		if(isPlayDataCalculator) {
+			enemy._isPlayDataCalculator = true;
+		}
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
+	}
+
 	public override void FinishArrange ()
 	{
 		// The ship is destroyed with no null check, so this expects the "Step1" entry to have
